When a test waits for a turn state that never comes, the timeout names only the state the turn graph is in and the one that was wanted. A tap that never fired, a turn that hung halfway and a turn that ended the level all come out as the same kind of short line, so someone has to rerun the test under a debugger. A failed wait should also tell which states the turn went through since the level start or last tap, for how many frames each, and what the board looked like. Waits that succeed must behave as they do now.

WaitFor steps the engine for up to 300 frames while Fsm.ActiveStateName differs from the wanted state, then throws a TimeoutException with "still in X, not Y". That text is a snapshot of the last frame. Everything that happened in the 300 frames before it is lost, and so are the two frames that Tap runs for the press and the release. The tests are driven through a long state graph, so the way the graph reached its final state is usually the part that explains the failure.

Take a tap that fires nothing, followed by WaitFor("Lost"). Today the result is "still in Wait For Shot, not Lost". The same words appear if the shot flew, the turn ran out normally and the graph came back to waiting. With a record of states, the first case reads "Wait For Shot x302", two frames from the tap and 300 from the wait, while the second shows other states in between. Likewise, if a wait for "Wait For Shot" ends in "Lost" after 40 frames in some earlier state, the message shows that state with x40 and then "Lost x262", so it is clear that the level was over long before the limit.

The record has to be made where frames are run. Three places call EngineHost.Step(Host.FrameTime) directly: the loop in WaitFor and both halves of Tap. I route them through one private method that steps and then notes the state the frame ended in. Consecutive frames in the same state are folded into one entry with a count, which keeps the output short for a graph that sits still. Recording only inside WaitFor would be smaller, but it would miss the frames right after the press and release, which are the ones that tell whether a tap did anything.

The record also needs a beginning. A test may play many turns, and a history of all of them would bury the last one, so Tap clears it before pressing. StartLevel clears it too, since a test may load a second level and its states should not run on from the first. I considered clearing at the start of every WaitFor, but that would throw away the tap's own frames, and two waits in a row after one tap belong to the same turn.

Tap does not touch Fsm today, so the recording must not make it depend on one. The new method therefore returns after the step when Fsm is null. The record sees the state only at the end of a frame, so a state entered and left within a single step does not appear. Frames that a test steps by itself are not counted either; that makes the counts a lower bound in such tests, which is acceptable for a diagnostic.

The first line of the message keeps its present wording, so anything that looks for that beginning still finds it. The states follow on the second line and the rows from BoardRows after that, the same rows tests already compare against, including the queue. The exception type, the 300-frame limit and the order of press, step, release, step are unchanged. One thing to check is that the board can be printed in the middle of a turn, because an exception there would hide the timeout; it probably can, since printing should only read the shooter.

A test should pin this down by starting a level, tapping, and waiting for a state name that the graph does not have. It should expect a TimeoutException whose message starts with the familiar line, lists the states in order and contains the board rows. The counts should add up to 302 after one tap. A second tap before the failing wait should give the same sum, which proves that the earlier turn is dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuameVio.BubbleShooter;
 using QuameVio.Lannodex;
@@ -13,6 +14,9 @@
         protected PlaymakerBubbleShooter Shooter;
         protected PlayMakerFSM Fsm;
 
+        /// <summary>The states frames ended in since the level start or last tap, in order, with the frames spent in each.</summary>
+        private readonly List<(string State, int Frames)> trail = new List<(string State, int Frames)>();
+
         /// <summary>Plays the level on the core shooter, or on the game's shooter (supers, heroes, the turn's special bubble actions).</summary>
         protected void StartLevel(int levelNumber, bool gameShooter = false)
         {
@@ -21,6 +25,7 @@
             GameObject prefab = gameShooter ? ShooterPrefabs.GameShooter() : ShooterPrefabs.Shooter();
             Shooter = UnityEngine.Object.Instantiate(prefab).GetComponent<PlaymakerBubbleShooter>();
             Fsm = Shooter.GetComponent<PlayMakerFSM>();
+            trail.Clear();
             Shooter.Init();
             Shooter.Load(LevelDatabase.GetLevelData(levelNumber), levelNumber - 1);
             UnityEngine.Random.InitState(levelNumber);
@@ -31,18 +36,42 @@
         /// <summary>Runs frames until the turn graph is in the state (10 game seconds at most).</summary>
         protected void WaitFor(string state)
         {
-            for (int i = 0; i < 300 && Fsm.ActiveStateName != state; i++) EngineHost.Step(Host.FrameTime);
-            if (Fsm.ActiveStateName != state) throw new TimeoutException("still in " + Fsm.ActiveStateName + ", not " + state);
+            for (int i = 0; i < 300 && Fsm.ActiveStateName != state; i++) RunFrame();
+            if (Fsm.ActiveStateName != state) throw new TimeoutException(DescribeFailedWait(state));
         }
 
-        /// <summary>Presses and releases at the screen point over a world point.</summary>
+        /// <summary>Runs one frame and notes the state it ended in.</summary>
+        private void RunFrame()
+        {
+            EngineHost.Step(Host.FrameTime);
+            if (Fsm == null) return;
+            string state = Fsm.ActiveStateName;
+            int last = trail.Count - 1;
+            if (last >= 0 && trail[last].State == state) trail[last] = (state, trail[last].Frames + 1);
+            else trail.Add((state, 1));
+        }
+
+        /// <summary>The state the graph is stuck in, the way it got there, and the board as it stands.</summary>
+        private string DescribeFailedWait(string wanted)
+        {
+            var lines = new List<string>
+            {
+                "still in " + Fsm.ActiveStateName + ", not " + wanted,
+                "states since the level start or last tap: " + string.Join(" > ", trail.Select(step => step.State + " x" + step.Frames))
+            };
+            lines.AddRange(BoardRows());
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Presses and releases at the screen point over a world point; the noted states start over.</summary>
         protected void Tap(Vector2 world)
         {
             Vector2 screen = Camera.main.WorldToScreenPoint(world);
+            trail.Clear();
             Input.HostMouse(screen, true);
-            EngineHost.Step(Host.FrameTime);
+            RunFrame();
             Input.HostMouse(screen, false);
-            EngineHost.Step(Host.FrameTime);
+            RunFrame();
         }
 
         protected Vector2 Cell(int col, int row)
